When a second article is loaded into the price control, only the unit price changes. The surcharge, discount and final price boxes can keep the previous article's figures until someone changes a selection. Emptying the control clears the lists but leaves the old totals in place.

The totals must always belong to the article that was loaded last, as soon as loading finishes, because users read the final price there. After emptying, and before anything is loaded, all figures should be zero, and reading the price or discount should return 0. Behaviour without a current user stays as it is.

The totals in this control come from PreisBerechnen, and the question is when it runs. According to the header comment, it runs on a change of selection and on a timer that starts enabled and polls until Laden has set the collection. Laden itself never calls it. It writes artikel.EKP into tbEinzelpreis, fills the lists and returns.

That works for the first article only. timer1 is enabled in InitializeComponent, and timer1_Tick does nothing while rc is null. Once rc exists, the tick calculates and stops the timer. When Laden is called again for another article, the timer is already stopped, and nothing in Laden starts it. The remaining triggers are a read of GesamtEinzelpreis or Gesamtrabatt and a selection event. The lists may raise one while they are being refilled, but I cannot rely on that, least of all when nothing was selected before.

The numbers from the summary of PreisBerechnen show the effect. The first article has a base price of 100, a fixed surcharge of 5 and a 10% discount, so tbAufschlag shows 5, tbRabatt shows 10 and tbEndpreis shows 94.5. Now an article with an EKP of 40 is loaded, with no fixed price, no surcharge and no suggested catalog price. Under the present lines tbEinzelpreis changes to 40, while the other boxes still say 5, 10 and 94.5 if no selection event arrives and neither getter is read. The user sees a unit price of 40 beside a final price of 94.5.

With the new lines, Laden calls PreisBerechnen directly after FillListViews. For the same second article the base price is 40, the sum is 0 and the factor is 1, so the boxes show 40, 0, 0 and 40 when Laden returns. No tick and no click is needed.

Empty has the same weakness in a different form. It empties lvPreise and lvZuschläge, but it leaves rc, artikel and every total untouched. In the example, calling Empty after the first article leaves 94.5 in tbEndpreis beside two empty lists. Reading GesamtEinzelpreis afterwards also still calculates with the article that was supposed to be gone. I therefore let Empty forget both references and recalculate, which gives zeros in all the boxes and in both getters.

The order inside Empty matters. If the lists raise a selection event while they are being emptied, the handler calls PreisBerechnen in the middle of the process. By setting rc and artikel to null first, I make sure that such a call already gives zeros rather than one more calculation for the old article.

FillListViews currently calls Empty as its first step. That would now be wrong, because Laden has just stored the new rc and artikel, and Empty would discard them before the lists are filled. I move the two list calls into a small private method, ListenLeeren, which both Empty and FillListViews use. The public Empty then means that the whole control is empty, and refilling only touches the lists.

PreisBerechnen needs a defined answer when no article is loaded. At present it would dereference a null rc or artikel, so reading a price before Laden ends in a NullReferenceException. The new check comes after the User.Current check and shows a base price of 0, a sum of 0 and a factor of 1. The final price is then (0 + 0) * 1 = 0, and the percentage is 100 * (1 - 1) = 0. A caller that reads a price too early now receives 0 instead of an exception, which fits the meaning of an empty control.

I split the output part of PreisBerechnen into PreiseAnzeigen, which takes the base price, the sum and the factor. The alternative is to set the four boxes, the two labels and the two fields to zero separately in Empty. That would be a second list of the same targets, and forgetting one of them would bring back exactly this kind of stale figure. With one method writing everything, the boxes, the labels and the values behind the getters always come from the same three inputs. The formulas themselves do not change.

The smallest conceivable fix is to start the timer in Laden and do nothing else. That would leave the previous article's totals on screen until the next tick, and it would not help Empty at all. The direct call closes that gap. I still start the timer in Laden as well, because today's first calculation happens on a tick after loading. The lists probably settle by the time Laden returns, but that still has to be checked, and the extra tick keeps the later look at the selection.

With Laden calculating on its own, polling from construction has no purpose any more, so timer1 no longer starts enabled. The tick handler becomes a plain single shot that stops the timer and then calculates. Keeping the rc check there would be harmful now: a tick arriving after Empty would find rc null and keep the timer running until the next Laden. Stopping first also means that an exception in the calculation does not come back on every following tick.

Without a current user, PreisBerechnen still returns immediately, before the new check. Laden then still shows just the EKP in tbEinzelpreis, and the getters return whatever the fields hold, which is 0 if nothing was ever calculated. I leave this case alone deliberately, because the output part calls Sprachtools.Translate, and I do not want to run it in a situation where it does not run today.

One thing to check among the callers is whether any of them calls Empty after Laden and then expects a price for the old article. I consider that unlikely, since emptying a control normally means that its content is finished with. A caller that empties first and loads afterwards is not affected, because Laden stores both references again.

A test should load an article with an EKP of 100, select the surcharge of 5 and the 10% discount, and expect 94.5 in tbEndpreis. It should then load the article with an EKP of 40 and expect 40, 0, 0 and 40 without pumping any timer messages. After Empty, all four boxes and both getters should be 0, and the getters should also return 0 on a control that was never loaded. A last case should call Empty and then Laden, to confirm that FillListViews no longer loses the article.

@@ -3,9 +3,10 @@
  * resulting unit price, percentage and final price from what is selected. Laden stores the
  * discount collection and the article, then fills both lists from it. A change of selection in
  * either list recalculates through PreisBerechnen and passes the event on through
- * SelectedIndexChanged. A timer that starts enabled keeps polling until Laden has set the
- * collection, so the first calculation runs once data exists. The selection handlers also restart
- * that timer. PreisBerechnen reads rc and artikel, so Laden must come before any price is read.
+ * SelectedIndexChanged. Laden calculates at once, so the totals always belong to the article that
+ * was loaded last. A timer, started by Laden and by the selection handlers, calculates once more
+ * on its next tick, when the lists have settled. Empty forgets the article and its discounts and
+ * sets the totals to zero. The prices also read as zero before the first Laden.
  */
 #region Using Directives 
 
@@ -163,23 +164,45 @@
         }
 
         /// <summary>
-        /// Each read recalculates and rewrites the text boxes as a side effect. Laden must already
-        /// have run.
+        /// Each read recalculates and rewrites the text boxes as a side effect. Without a loaded
+        /// article, that is before Laden or after Empty, the result is 0.
         /// </summary>
         public decimal GesamtEinzelpreis { get { PreisBerechnen(); return gesamtEinzelpreis; } }
         public decimal Gesamtrabatt { get { PreisBerechnen(); return gesamtrabatt; } }
 
+        /// <summary>
+        /// Empties both lists, forgets the loaded article with its discounts and sets the totals
+        /// back to zero.
+        /// </summary>
         public void Empty()
+        {
+            // Forgotten first, so that a selection event raised while the lists are being emptied
+            // no longer calculates with the old article.
+            this.rc = null;
+            this.artikel = null;
+
+            this.ListenLeeren();
+
+            // The old totals must not remain beside the empty lists.
+            this.PreisBerechnen();
+        }
+
+        #region Eigene Funktionen
+
+        /// <summary>
+        /// Empties only the two lists. The loaded article and its discounts are kept, so this can
+        /// be used while the lists are being refilled.
+        /// </summary>
+        private void ListenLeeren()
         {
             this.lvPreise.Empty();
             this.lvZuschläge.Empty();
         }
 
-        #region Eigene Funktionen
-
         private void FillListViews()
         {
-            this.Empty();
+            // Empty would also forget the article that Laden has just stored.
+            this.ListenLeeren();
             // The price list gets the loaded collection itself. The surcharge list gets a separate
             // collection built below.
             this.lvPreise.Rabatte = this.rc;
@@ -213,12 +236,19 @@
             rc = RC;
             artikel = Artikel;
 
-            // Shows the article's base price at once, before any selection has been made.
+            // Shows the article's base price at once. Without a current user this stays the only
+            // figure, because PreisBerechnen then does nothing.
             tbEinzelpreis.Value = artikel.EKP;
             // Surcharges are chosen by ticking check boxes, and PreisBerechnen combines every
             // selected entry.
             this.lvZuschläge.ShowCheckBoxes = true;
             this.FillListViews();
+
+            // Replaces the totals of a previously loaded article without waiting for a change of
+            // selection.
+            this.PreisBerechnen();
+            // Reads the selection once more when the lists have settled.
+            this.timer1.Start();
         }
 
 
@@ -229,11 +259,18 @@
         /// failing that the article's EKP. Fixed amounts are then summed and percentages multiplied
         /// together. Example: base 100, a fixed surcharge of 5 and a 10% RabattAbMenge give a sum
         /// of 5 and a factor of 0.9. The final price is then (100+5)*0.9 = 94.5, the percentage
-        /// shown is 10 and gesamtEinzelpreis is 105.
+        /// shown is 10 and gesamtEinzelpreis is 105. Without a loaded article every figure is 0.
         /// </summary>
         private void PreisBerechnen()
         {
             if (null == User.Current) return;
+
+            // Before Laden and after Empty there is no article to calculate with.
+            if (rc == null || artikel == null)
+            {
+                PreiseAnzeigen(0m, 0m, 1m);
+                return;
+            }
 
             decimal GesamtMultiplikator = 1m;
             decimal GesamtSumme = 0;
@@ -271,23 +308,36 @@
                 }
             }
 
-            tbEinzelpreis.Value = EKP;
+            PreiseAnzeigen(EKP, GesamtSumme, GesamtMultiplikator);
+        }
+
+        /// <summary>
+        /// Writes all totals from one set of inputs: the text boxes, their labels and the fields
+        /// behind the public getters. Nothing else writes the calculated figures, so they cannot
+        /// come from different articles.
+        /// </summary>
+        /// <param name="einzelpreis">Base price before surcharges and discounts</param>
+        /// <param name="summe">Sum of the fixed amounts, negative for reductions</param>
+        /// <param name="multiplikator">Product of the percentages, 1 for no change</param>
+        private void PreiseAnzeigen(decimal einzelpreis, decimal summe, decimal multiplikator)
+        {
+            tbEinzelpreis.Value = einzelpreis;
 
             // A sum of exactly zero is labelled as reductions (Nachlässe), with the value 0.
-            this.laAufschlag.Text = GesamtSumme > 0 ? Sprachtools.Translate("Aufschläge") : Sprachtools.Translate("Nachlässe");
-            this.tbAufschlag.Value = Math.Abs(GesamtSumme);
+            this.laAufschlag.Text = summe > 0 ? Sprachtools.Translate("Aufschläge") : Sprachtools.Translate("Nachlässe");
+            this.tbAufschlag.Value = Math.Abs(summe);
 
 
             // The text box shows only the size of the change. Whether it is a surcharge or a
             // discount is carried by this label, and a factor of exactly 1 reads as discounts
             // (Rabatte) with 0.
-            this.laRabatt.Text = GesamtMultiplikator > 1 ? Sprachtools.Translate("Aufschläge") : Sprachtools.Translate("Rabatte");
-            this.tbRabatt.Value = Math.Abs(100 * (1 - GesamtMultiplikator));
-
-            tbEndpreis.Value = (EKP + GesamtSumme) * GesamtMultiplikator;
-
-            gesamtrabatt = 100 * (1 - GesamtMultiplikator);
-            gesamtEinzelpreis = EKP + GesamtSumme;
+            this.laRabatt.Text = multiplikator > 1 ? Sprachtools.Translate("Aufschläge") : Sprachtools.Translate("Rabatte");
+            this.tbRabatt.Value = Math.Abs(100 * (1 - multiplikator));
+
+            tbEndpreis.Value = (einzelpreis + summe) * multiplikator;
+
+            gesamtrabatt = 100 * (1 - multiplikator);
+            gesamtEinzelpreis = einzelpreis + summe;
         }
 
 
@@ -359,13 +409,10 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Until Laden has supplied a collection, each tick does nothing and the timer keeps
-            // running. After one calculation it stops until a selection change restarts it.
-            if (rc != null)
-            {
-                PreisBerechnen();
-                timer1.Stop();
-            }
+            // Each start leads to one calculation. Laden or a change of selection starts the timer
+            // again.
+            timer1.Stop();
+            PreisBerechnen();
         }
 
         #endregion
@@ -413,7 +460,6 @@
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // groupBox1
